On Linux the reported memory size is read from MemTotal in /proc/meminfo. Inside a container that value is the host's memory, not what the build may actually use. A CI job limited to 8 GiB on a 64 GiB host is therefore reported as 64 GiB. That hides exactly the low-memory situations the telemetry is meant to surface, and it disagrees with the processor count, which already reflects container limits.

When the process runs under a cgroup memory limit lower than the machine's total, that limit should be reported instead. Unlimited cgroups and non-container machines should report exactly what they report today.

Today the Linux branch finds the "MemTotal:" line, splits it on spaces and tabs, parses the second field as kB and returns that value times 1024. A malformed line returns null. That number is the kernel's view of physical RAM. A process inside a container sees the same file as the host, so the value ignores any memory limit placed on the container's cgroup. For a class whose stated purpose is answering "slow hardware, low memory" questions, that is the wrong number on the machines where it matters most, namely constrained CI runners.

The processor count comes from Environment.ProcessorCount, which .NET already trims to the container's CPU quota. So the host record pairs a container-sized CPU count with a host-sized memory figure. Capping memory by the cgroup limit makes the two consistent.

I will check two locations. cgroup v2 exposes the limit as /sys/fs/cgroup/memory.max, where the file holds a byte count or the literal "max" when no limit is set. cgroup v1 exposes /sys/fs/cgroup/memory/memory.limit_in_bytes, where "unlimited" is written as a very large number near the top of the long range rather than as a word. I keep both paths in a static array next to FieldSeparators and try them in order. The first path that exists decides the answer. On a v2 system the v1 path normally does not exist, and on a v1 system the v2 file is not there, so order rarely matters. On a bare v2 host the root cgroup has no memory.max, so the lookup falls through and returns null.

The combination rule is simple. If the limit parses to a positive value smaller than the meminfo total, the limit wins; otherwise the meminfo total stands. Taking the minimum handles the v1 "unlimited" sentinel with no special case, because that sentinel is always larger than real RAM. It also covers a limit set above physical memory, which is meaningless and correctly ignored. "max" fails long.TryParse, gives null, and leaves the meminfo value untouched. I considered reporting the cgroup value alone whenever it exists. That would send the v1 sentinel straight into NearestSizeGb, where multiplying the rounded value by 1024 overflows int and produces 0, so the minimum is the safer rule.

Error handling needs care. MemoryGb wraps everything in a bare catch that turns any exception into null. If reading a cgroup file threw because of permissions or a race with the filesystem, the whole Linux answer would be lost even though meminfo was readable. So the cgroup reader catches IOException and UnauthorizedAccessException itself and returns null, which means "no limit known". Other exceptions still propagate to MemoryGb as before. The header comment currently says any exception gives null, and that becomes slightly untrue, so I amend it to say an unreadable cgroup file is ignored and to mention the cap.

The meminfo parsing itself does not change: the same line, the same fields, the same kB-to-bytes factor. A malformed MemTotal line still gives null rather than falling back to the cgroup value alone. I restructure the final ternary into an early return so the cap can be applied to the parsed total, but the existing comment about kB and malformed lines stays accurate. Windows and macOS are untouched.

Two examples show the effect. Take a container on a 64 GiB host whose meminfo line is "MemTotal: 67108864 kB" and whose memory.max holds 8589934592. Today the result is 68719476736 bytes, which NearestSizeGb maps to 64. With the cap the result is 8589934592 bytes, which maps to 8. The same host with memory.max reading "max" gives 64 both before and after. A v1 runner with the large sentinel in limit_in_bytes also still gives 64.

For tests, NearestSizeGb is unaffected, so the existing assertions for 7 GiB, 15.5 GiB and about 3.4 TiB keep their values. The new behaviour lives in private methods that read fixed paths, so a unit test would need a seam to pass in the file contents. What it should pin down is this: a lower numeric limit wins, "max" and a sentinel above the total are ignored, and an unreadable limit file does not discard the meminfo value. Without that seam, the practical check is running MemoryGb inside a container started with a memory limit.

@@ -1,8 +1,10 @@
 /*
  * Reports the processor count and physical memory in GiB, snapped to a fixed table of sizes.
  * MemoryGb reads total memory per platform: GlobalMemoryStatusEx on Windows, hw.memsize through
- * MacUtil on macOS and /proc/meminfo on Linux. It passes the result to NearestSizeGb. Any
- * exception, a non-positive value or an unsupported platform gives null.
+ * MacUtil on macOS and /proc/meminfo on Linux, capped there by a cgroup memory limit when the
+ * process runs under a lower one. It passes the result to NearestSizeGb. An unreadable cgroup
+ * file is ignored; any other exception, a non-positive value or an unsupported platform gives
+ * null.
  */
 using System;
 using System.IO;
@@ -79,6 +81,12 @@
 
         private static readonly char[] FieldSeparators = { ' ', '\t' };
 
+        private static readonly string[] CgroupLimitFiles =
+        {
+            "/sys/fs/cgroup/memory.max",
+            "/sys/fs/cgroup/memory/memory.limit_in_bytes",
+        };
+
         private static long? ReadLinuxMemory()
         {
             var line = File.ReadLines("/proc/meminfo")
@@ -92,7 +100,40 @@
 
             // /proc/meminfo reports kB, so "MemTotal: 16318480 kB" gives 16318480 times 1024
             // bytes; a malformed line gives null.
-            return fields.Length >= 2 && long.TryParse(fields[1], out var kb) ? kb * 1024 : null;
+            if (fields.Length < 2 || !long.TryParse(fields[1], out var kb))
+            {
+                return null;
+            }
+
+            // A container sees the host's MemTotal, so a lower cgroup limit wins.
+            var total = kb * 1024;
+            var limit = ReadCgroupLimitBytes();
+            return limit is > 0 && limit.Value < total ? limit.Value : total;
+        }
+
+        private static long? ReadCgroupLimitBytes()
+        {
+            foreach (var path in CgroupLimitFiles)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // cgroup v2 writes "max" when no limit is set, which fails to parse and gives
+                    // null; cgroup v1 writes a huge number instead, which the caller's comparison
+                    // ignores.
+                    return long.TryParse(File.ReadAllText(path).Trim(), out var bytes) ? bytes : null;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
     }
 }
